The scenes built in code still leave some script fields in a state the engine never produces. A public string, array or List field that a builder does not set stays null, whereas a loaded scene always gives such fields an empty string, empty array or empty list. So a script that reads a name's length or loops over an array crashes here but would work in the game. In the other direction, public fields marked NonSerialized, or readonly, still get blank placeholder objects, although the engine never fills them. Built scenes should hold what a loaded scene would hold.

Build runs a scene builder, then walks every MonoBehaviour on every object in Runner.Objects. For each public instance field that is still null, it fills in a value. A GameObject field gets a visible blank object made with Make. A Texture, Texture2D or GUISkin field gets an instance created by Activator and named after the field. Every other null field is left as it is. The aim, stated at the top of the file, is for scripts to find their fields as the editor's scenes would hold them.

That aim breaks in two directions. First, the engine's serializer never leaves a stored string, a one-dimensional array or a List<T> null after loading. An unset string comes back as "", and an unset array or list comes back empty. Here those fields keep the null from the script's own declaration. A script that reads `nome.Length`, or does a foreach over a `GameObject[]`, throws NullReferenceException in this player even though it runs cleanly in the game. Second, the serializer skips fields it does not store: readonly fields and fields marked [NonSerialized]. Build ignores that and gives a [NonSerialized] public GameObject field a visible placeholder at the origin. In the game, such a field would stay null until the script set it.

Two examples. Take a public string field left unset. Today it is still null after Build, and the first `.Length` on it throws. With the change it is "", so `.Length` is 0. Take a public `GameObject[]` with nothing assigned. Today it is null. Afterwards it is an array of length 0, so a loop over it simply does nothing. For a `[NonSerialized] public GameObject` field, today's result is a placeholder object carrying the field's name and a Renderer. Afterwards the field is null, which is what the engine would give.

The narrowest fix keeps the existing branches as they are and tightens the condition in front of them. The null check gains two tests that skip a field when `field.IsInitOnly` is true or when it carries NonSerializedAttribute. I check the attribute with IsDefined rather than FieldInfo.IsNotSerialized, because that property is tied to the obsolete formatter serialization. IsDefined says exactly what I mean. After the GameObject and Texture branches, a final else asks a small helper for an empty value of the field's type and sets it only when the helper returns something. Keeping that mapping in its own method keeps the loop readable. It also leaves one place to extend if another serialized type needs an empty default later.

The helper covers three cases. A string gets "". An array gets `Array.CreateInstance(elementType, 0)`, but only when the rank is 1, since the engine does not store multi-dimensional arrays and leaves them null. A closed `List<>` gets a new instance through Activator, because List<T> has a parameterless constructor. Every other type gets null, so ints, structs and unknown reference types are left alone as before.

I thought about also creating plain [Serializable] classes, which the engine does instantiate. That opens questions about delegates, which are marked serializable, about types without a parameterless constructor, and about abstract types, and it is not needed to fix the crashes above. I leave it out. I also do not give Texture or GameObject arrays placeholder elements. An empty array matches what "left empty" means in a real scene.

Edge cases follow from the existing check on `field.GetValue(script) == null`. Fields a builder already set, such as `cat.bolinha` or `click.pet1`, are non-null and untouched. A string field a script initialises in its declaration keeps its own value. Only fields still null after the builder are filled. A readonly field was never a target in practice, but skipping it keeps Build from writing through reflection what the engine would not. The comment above Build describes only the placeholder rule, so it has to be rewritten to cover the empty values and the skipped fields.

A test should build a scene and assert three things on one of its scripts: a public string field is "", a public array field has length 0, and a public List field is empty but not null. A second check should pin down that a field marked [NonSerialized] stays null after Build while an ordinary public GameObject field still receives a placeholder named after the field. The scripts in these scenes probably declare some such fields already, so the existing room and swing tests should keep passing and now exercise the new path.

@@ -21,14 +21,16 @@
 		Runner.Load(0);
 	}
 
-	// Any Texture, Texture2D, GUISkin or GameObject field left empty gets a blank placeholder
-	// named after the field.
+	// Then every field left empty is given what the engine would load from a scene: a Texture,
+	// Texture2D, GUISkin or GameObject gets a blank placeholder named after the field; a string,
+	// an array or a List gets an empty one. Fields the engine does not store, being readonly or
+	// marked NonSerialized, stay as the script left them.
 	static void Build(Action builder)
 	{
 		builder();
 		foreach (MonoBehaviour script in Runner.Objects.SelectMany(o => o.components).OfType<MonoBehaviour>().ToList())
 			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (field.GetValue(script) == null)
+				if (!field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false) && field.GetValue(script) == null)
 				{
 					if (field.FieldType == typeof(GameObject))
 						field.SetValue(script, Make(field.Name, Vector3.zero, visible: true));
@@ -38,7 +40,26 @@
 						placeholder.name = field.Name;
 						field.SetValue(script, placeholder);
 					}
+					else
+					{
+						object empty = Empty(field.FieldType);
+						if (empty != null)
+							field.SetValue(script, empty);
+					}
 				}
+	}
+
+	// The empty value the engine gives a stored string, array or List field; null for any other type,
+	// which is then left alone.
+	static object Empty(Type type)
+	{
+		if (type == typeof(string))
+			return "";
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type);
+		return null;
 	}
 
 	static GameObject Make(string name, Vector3 position, Vector3? box = null, bool visible = false, Transform parent = null, string tag = "Untagged")
